Deleting a Place only ever targets the row with the given ID. Any rows that hang below it through Place_ID are ignored, so a caller who wants to drop a whole branch has to find and delete each row separately, with a save for each. Let callers ask for the entire branch to be removed in one save. Existing delete calls must behave as they do today.

Delete builds its query with c.ID == Id, passes the result to RemoveRange and calls SaveChanges. Nothing in that path looks at Place_ID, which probably holds the ID of the Place that a row sits under. When such a row has others below it, the method itself does nothing about them. Depending on how the database constrains Place_ID, they are either left pointing at an ID that no longer exists, or the save is refused. Calling Delete once per row is a poor way round this, because each call is its own save and a failure halfway leaves a partly removed branch.

I add an optional includeChildren parameter to Delete, false by default. The menu business layer calls dal.Delete(id, db), and that call still compiles and still uses the c.ID == Id query. Always removing the branch would be simpler, but it would silently make an existing call delete more than it does now. With the option on, only the query changes: it selects every ID in the branch, and the same RemoveRange and SaveChanges handle all of those rows together.

The IDs come from a private helper that reads just ID and Place_ID for all rows, untracked, and then walks the links in memory. Querying the children of each row would read less data but cost one round trip per row in the branch. I expect this table to be small enough for a single read to be the better trade. Comparing Place_ID with an int using == also works if the column is nullable, and a null never matches.

Take row 1, rows 2 and 5 with Place_ID 1, and row 7 with Place_ID 5. Today Delete(1, db) selects row 1 only, and it still does so afterwards. With includeChildren set to true, the helper starts with 1, adds 2 and 5, finds nothing under 2, adds 7 under 5, and the query selects all four rows. If rows 1 and 2 point at each other, the Contains check skips 1 when it turns up again under 2, so the walk ends with both IDs. An ID with no row of its own gives an empty list even if other rows carry that value in Place_ID. This matters if top-level rows store something like 0 there, since Delete(0, db, true) must not wipe them out. The method still returns true in that case.

A test should pin down the default call leaving the children unselected, a branch at least three levels deep going in one call while an unrelated row survives, the two-row cycle, and the missing ID with rows that refer to it. It still has to be checked against the real database that the deletes are sent in an order its constraints accept. EF Core sorts them by the relationships in its model, so this depends on Place_ID being mapped as one if the database enforces it.

@@ -63,11 +63,19 @@
 
         /// <summary>
         /// If no row matches, RemoveRange gets an empty set and the method still returns true.
+        /// With includeChildren, the rows below Id through Place_ID, at any depth, are removed in
+        /// the same save; without it, only the row with that ID is selected.
         /// </summary>
-        public bool Delete(int Id ,HesabdariDBDataContext dataContext)
+        public bool Delete(int Id ,HesabdariDBDataContext dataContext, bool includeChildren = false)
         {
 
             var deletedItem = dataContext.Places.Where(c => c.ID == Id);
+            if (includeChildren)
+            {
+                var branchIds = GetBranchIds(Id, dataContext);
+                deletedItem = dataContext.Places.Where(c => branchIds.Contains(c.ID));
+            }
+
             dataContext.Places.RemoveRange(deletedItem);
             dataContext.SaveChanges();
 
@@ -81,6 +89,28 @@
             // IsActive 3 is left out.
             return dataContext.Places.AsNoTracking().Where(x => (x.IsActive  == null || x.IsActive.Value == 455 || isActive == true) && x.Dom_ID_Media == Id).ToList();
 
+        }
+
+        /// <summary>
+        /// Gives rootId and the ID of every row below it through Place_ID; for example, rows 2 and 5
+        /// with Place_ID 1, and row 7 with Place_ID 5, give 1, 2, 5 and 7 for rootId 1. If no row
+        /// has the ID rootId, the list is empty.
+        /// </summary>
+        private List<int> GetBranchIds(int rootId, HesabdariDBDataContext dataContext)
+        {
+            var links = dataContext.Places.AsNoTracking().Select(x => new { x.ID, x.Place_ID }).ToList();
+            var branchIds = links.Where(x => x.ID == rootId).Select(x => x.ID).ToList();
+
+            // The list grows during the loop, so the children of each added row are looked up too.
+            // The Contains check stops rows that point at each other from looping forever.
+            for (int i = 0; i < branchIds.Count; i++)
+            {
+                int parentId = branchIds[i];
+                var childIds = links.Where(x => x.Place_ID == parentId && branchIds.Contains(x.ID) == false).Select(x => x.ID).ToList();
+                branchIds.AddRange(childIds);
+            }
+
+            return branchIds;
         }
 
         /// <summary>
